Every random spawn draws from one fixed distribution. A loot point of type "gear" or id "random" rolls the same odds whether it sits in a dangerous compound or beside the road. Bot gear is rolled the same way for every bot. Level designers cannot mark spots as poor or rich, and the game cannot spawn better- or worse-equipped bots.

These spots should accept a quality tier from 1 to 3, read from their amount field. The tier should shift gear levels, the item category, ammo types and rare weapons. Bot kit randomisation should also take an optional tier. Spots and bots with no tier must roll exactly as they do today.

Random loot is decided in four places that share the same hard-coded odds. `Kit.Randomize` uses a local `Lvl()` that gives level 1 below 0.5, level 2 below 0.85 and level 3 otherwise. It wears a helmet at 0.55, a vest at 0.60 and a pack at 0.45. `LootItem.RandomLevel` repeats the same 0.5/0.85 cut. `FromData`, for an id of "random", splits at 0.22 and 0.38 between gear, ammo and weapons, with a 1 in 30 RPG and a 1 in 25 knife. `RandomAmmo` cuts at 0.42, 0.80 and 0.95. Nothing in `LootData` can influence any of these. A "gear" spot ignores its `Amount` completely, and so does a "random" weapon spot. The data format already has a spare numeric field at exactly the spots where a quality setting would matter.

I want one notion of quality that every roll consults, rather than ad-hoc multipliers sprinkled into each method. I will put the odds in a small static class of per-tier tables, since the numbers are already tables in disguise. Each row is one tier: low, normal, high. The normal row holds exactly today's numbers. Tier 0, meaning "not given", is clamped to normal. That makes backward compatibility a property of the table rather than of special-case code. The `Clamp` helper maps anything at or below zero to normal and anything above 3 to high. `FromAmount` mirrors the existing `LevelOr`: an amount of at least 1 becomes a clamped tier, and anything smaller yields 0.

One alternative the code suggests is to reuse `LevelOr(d.Amount)` and treat the amount as a fixed level. That already exists for the "helmet", "vest" and "backpack" types, and it is a different thing. A designer who wants "some gear, probably decent" should not have to pin the slot and the level. The tier only shifts probabilities.

I considered biasing weapon choice by something on `WeaponDef`. This file only touches `Name`, though, and the random branch treats weapons as uniform apart from the RPG and the knife. So the tier only moves those two "1 in N" odds. Low has no RPG and a knife at 1 in 15. Normal keeps 30 and 25. High has an RPG at 1 in 12 and a knife at 1 in 40. An odds value of 0 means "never", and the new `RandomWeapon` helper skips the RNG call in that case instead of calling `Rng.Next(0)`.

For the other tables, the low tier cuts levels at 0.70/0.95, which gives 70/25/5. The high tier cuts at 0.25/0.65, which gives 25/40/35. The category split becomes 15/25/60 in low and 30/12/58 in high. Ammo in the low tier cuts at 0.55, 0.92 and 1.0. Because `NextDouble` never reaches 1.0, low spots never roll rockets. High spots cut at 0.30, 0.65 and 0.85, so 15% are rockets. For bots, low wears pieces at 0.35/0.40/0.25 and high at 0.80/0.85/0.70.

Preserving the normal tier also means preserving the order of random draws, not just the thresholds. In `Kit.Randomize` the current sequence is: helmet presence, helmet level if present, vest presence, vest level, pack presence, pack level. I rewrite it as a loop over Helmet, Vest and Pack in that order. Each iteration does `rng.NextDouble() < WearChance(s, tier) ? Level(rng.NextDouble(), tier) : 0`, which performs the same calls in the same order. With a seeded `Random`, tier 0 therefore produces the same kit as today. The new `tier` parameter defaults to 0, so existing `Randomize(rng)` calls from bot code keep compiling and keep their behaviour. `Set` is still called with the default hp, so gear still starts at full durability.

In `FromData`, the "gear" case now passes `LootTier.FromAmount(d.Amount)` to `RandomGear`. The "random" branch reads the tier once, rolls the category with one `NextDouble()`, then delegates to `RandomGear`, `RandomAmmo` or `RandomWeapon` with that tier. The draw order in the normal tier matches the old code. First comes the category draw. For gear that is followed by `Rng.Next(3)` for the slot and then the level draw. For a weapon it is followed by `Next(30)`, then possibly `Next(25)`, then the index into `All`.

`RandomGear` and `RandomAmmo` gain an optional `tier` parameter defaulting to 0. Any existing caller of the one-argument form still gets the normal distribution. `RandomLevel` takes the tier too, and `LevelOr` still calls it without one. The explicit-level types therefore keep rolling 50/35/15 when no level is given.

Some cases stay as they are on purpose. A type of "ammo" keeps reading `Amount` as the bullet count, and "health" keeps reading it as the restored percentage. The tier only applies where `Amount` was previously meaningless. An ammo spot with id "random" still goes through `ParseAmmo`, which yields `None`, and still produces the generic ammo item. Other code treats that generic item as usable by any weapon, so changing it would alter existing levels. `Label`, `Absorb`, `ForGear` and the other factory methods are untouched.

Here is a worked example. Take a "random" spot with `Amount` 3 whose category roll is 0.28. Today 0.28 is not below 0.22 but is below 0.38, so it spawns an ammo box. Under the high tier the gear cut is 0.30, so it spawns gear instead. Suppose the level roll is then 0.30. The normal table would give level 1 because 0.30 is below 0.5. The high table gives level 2, because 0.30 is not below 0.25 but is below 0.65.

A second example is an ammo roll of 0.97 from a spot with `Amount` 1. Today that is a rocket box, because it is not below 0.95. In the low tier it is a sniper box, because 0.97 is below the 1.0 cut. The same spot with `Amount` 0 still gets a rocket.

There are edge cases in the amount field. `FromAmount(2.7)` truncates to 2. Any value of 4 or more clamps to 3. Fractions below 1, including the default 0, fall back to the normal tier. A designer who writes 0.5 expecting "half quality" gets normal odds, which matches how `LevelOr` treats sub-1 levels. Negative tiers passed to `Randomize` or `RandomGear` also clamp to normal, so a bad argument cannot index outside the tables.

A test should pin the compatibility promise directly. Two `Kit` instances randomised with `new Random(seed)`, one calling `Randomize(rng)` and the other `Randomize(rng, 2)`, must match each other. They must also match what the old 0.55/0.60/0.45 and 0.5/0.85 thresholds produce for that seed. `LootItem`'s own `Rng` is private and unseeded, so `FromData` cannot be tested deterministically. The table functions take the roll as an argument, though. A test can assert that `RollKind(0.28, 0)` is ammo and `RollKind(0.28, 3)` is gear. It can assert that `Level(0.30, 3)` is 2 and `RollAmmo(0.97, 1)` is sniper, and that the low-tier RPG odds are 0.

Finally I fix the comments that would otherwise go stale. The `Randomize` summary no longer claims an unconditional bias toward low levels. The inline percentages in the random branch and in `RandomAmmo` now say they describe the normal tier.

@@ -2,6 +2,41 @@
 using Microsoft.Xna.Framework;
 
 namespace FpsBase;
+
+/// <summary>
+/// Calidad de una zona de loot o de un bot: 1 = pobre, 2 = normal, 3 = buena.
+/// El tier 0 (sin indicar) sortea exactamente como el normal.
+/// </summary>
+public static class LootTier
+{
+    public const int Low = 1, Normal = 2, High = 3;
+    // Each row is one tier (low, normal, high); cut rows are cumulative thresholds for NextDouble().
+    // Gear level: below the first cut → 1, below the second → 2, otherwise 3.
+    private static readonly double[][] LevelCuts = { new[] { 0.70, 0.95 }, new[] { 0.50, 0.85 }, new[] { 0.25, 0.65 } };
+    // Chance that a bot wears a helmet, a vest and a pack.
+    private static readonly double[][] Worn = { new[] { 0.35, 0.40, 0.25 }, new[] { 0.55, 0.60, 0.45 }, new[] { 0.80, 0.85, 0.70 } };
+    // Random loot: below the first cut → gear, below the second → ammo, otherwise a weapon.
+    private static readonly double[][] KindCuts = { new[] { 0.15, 0.40 }, new[] { 0.22, 0.38 }, new[] { 0.30, 0.42 } };
+    // Ammo: light, rifle, sniper, otherwise rocket. The low tier never rolls rockets.
+    private static readonly double[][] AmmoCuts = { new[] { 0.55, 0.92, 1.0 }, new[] { 0.42, 0.80, 0.95 }, new[] { 0.30, 0.65, 0.85 } };
+    // "1 in N" odds for the RPG and the knife among random weapons; 0 means never.
+    private static readonly int[] RpgOneIn = { 0, 30, 12 }, KnifeOneIn = { 15, 25, 40 };
+
+    /// <summary>Tier válido: 0 o negativo → Normal, por encima de High → High.</summary>
+    public static int Clamp(int tier) => tier <= 0 ? Normal : Math.Min(tier, High);
+    /// <summary>Tier desde un LootData (Amount); sin valor → 0 (normal).</summary>
+    public static int FromAmount(float amount) => amount >= 1f ? Clamp((int)amount) : 0;
+    public static int Level(double r, int tier) { var c = LevelCuts[Clamp(tier) - 1]; return r < c[0] ? 1 : r < c[1] ? 2 : 3; }
+    public static double WearChance(GearSlot s, int tier) => Worn[Clamp(tier) - 1][s == GearSlot.Helmet ? 0 : s == GearSlot.Vest ? 1 : 2];
+    public static LootKind RollKind(double r, int tier) { var c = KindCuts[Clamp(tier) - 1]; return r < c[0] ? LootKind.Gear : r < c[1] ? LootKind.Ammo : LootKind.Weapon; }
+    public static AmmoType RollAmmo(double r, int tier)
+    {
+        var c = AmmoCuts[Clamp(tier) - 1];
+        return r < c[0] ? AmmoType.Light : r < c[1] ? AmmoType.Rifle : r < c[2] ? AmmoType.Sniper : AmmoType.Rocket;
+    }
+    public static int RpgOdds(int tier) => RpgOneIn[Clamp(tier) - 1];
+    public static int KnifeOdds(int tier) => KnifeOneIn[Clamp(tier) - 1];
+}
 
 public class Kit
 {
@@ -48,14 +83,14 @@
         }
         return damage;
     }
-    /// <summary>Equipo aleatorio (sesgado hacia niveles bajos).</summary>
-    public void Randomize(Random rng)
+    /// <summary>Equipo aleatorio según el tier (sesgado hacia niveles bajos salvo en tier alto).</summary>
+    public void Randomize(Random rng, int tier = 0)
     {
-        // Gives level 1 at 50%, level 2 at 35% and level 3 at 15%.
-        int Lvl() { double r = rng.NextDouble(); return r < 0.5 ? 1 : r < 0.85 ? 2 : 3; }
-        Set(GearSlot.Helmet, rng.NextDouble() < 0.55 ? Lvl() : 0);
-        Set(GearSlot.Vest, rng.NextDouble() < 0.60 ? Lvl() : 0);
-        Set(GearSlot.Pack, rng.NextDouble() < 0.45 ? Lvl() : 0);
+        // In the normal tier (also tier 0) a piece is worn at 55% helmet, 60% vest and 45% pack,
+        // and its level is 1 at 50%, 2 at 35% and 3 at 15%. Lower tiers dress bots more poorly,
+        // higher tiers better. The draw order (presence, then level, slot by slot) is kept.
+        foreach (var s in new[] { GearSlot.Helmet, GearSlot.Vest, GearSlot.Pack })
+            Set(s, rng.NextDouble() < LootTier.WearChance(s, tier) ? LootTier.Level(rng.NextDouble(), tier) : 0);
     }
 }
 
@@ -93,32 +128,45 @@
             case "helmet": return ForGear(GearSlot.Helmet, LevelOr(d.Amount), pos);
             case "vest": return ForGear(GearSlot.Vest, LevelOr(d.Amount), pos);
             case "backpack": return ForGear(GearSlot.Pack, LevelOr(d.Amount), pos);
-            case "gear": return RandomGear(pos);
+            // Amount >= 1 sets the spot's tier (1..3); without it the gear rolls as the normal tier.
+            case "gear": return RandomGear(pos, LootTier.FromAmount(d.Amount));
         }
         if (string.Equals(d.Id, "random", StringComparison.OrdinalIgnoreCase))
         {
-            double r = Rng.NextDouble(); // 22% equipo, 16% munición, 62% arma
-            if (r < 0.22) return RandomGear(pos);
-            if (r < 0.38) return RandomAmmo(pos);
-            // The RPG has a 1 in 30 chance and the knife 1 in 25 of the rest. Otherwise the weapon
-            // is chosen uniformly from All.
-            return ForWeapon(Rng.Next(30) == 0 ? WeaponDefs.Rpg : Rng.Next(25) == 0 ? WeaponDefs.Knife : WeaponDefs.All[Rng.Next(WeaponDefs.All.Length)], pos);
+            // Amount >= 1 sets the spot's tier (1..3). The normal tier (also tier 0) splits
+            // 22% equipo, 16% munición, 62% arma.
+            int tier = LootTier.FromAmount(d.Amount);
+            switch (LootTier.RollKind(Rng.NextDouble(), tier))
+            {
+                case LootKind.Gear: return RandomGear(pos, tier);
+                case LootKind.Ammo: return RandomAmmo(pos, tier);
+            }
+            return ForWeapon(RandomWeapon(tier), pos);
         }
         var def = WeaponDefs.ById(d.Id);
         return def == null ? null : ForWeapon(def, pos);
     }
     /// <summary>Nivel desde un LootData (Amount); sin nivel → aleatorio.</summary>
     private static int LevelOr(float amount) => amount >= 1f ? Math.Clamp((int)amount, 1, 3) : RandomLevel();
-    private static int RandomLevel() { double r = Rng.NextDouble(); return r < 0.5 ? 1 : r < 0.85 ? 2 : 3; }
+    private static int RandomLevel(int tier = 0) => LootTier.Level(Rng.NextDouble(), tier);
     public static AmmoType ParseAmmo(string id) => (id ?? "").ToLowerInvariant() switch
     { "light" or "pistol" or "pistola" => AmmoType.Light, "rifle" => AmmoType.Rifle, "sniper" or "francotirador" => AmmoType.Sniper, "rocket" or "cohete" or "rpg" => AmmoType.Rocket, _ => AmmoType.None };
-    public static LootItem RandomGear(Vector3 pos) => ForGear((GearSlot)Rng.Next(3), RandomLevel(), pos);
-    public static LootItem RandomAmmo(Vector3 pos)
+    public static LootItem RandomGear(Vector3 pos, int tier = 0) => ForGear((GearSlot)Rng.Next(3), RandomLevel(tier), pos);
+    public static LootItem RandomAmmo(Vector3 pos, int tier = 0)
     {
-        double r = Rng.NextDouble();
-        // The split is 42% light, 38% rifle, 15% sniper and 5% rocket.
-        AmmoType t = r < 0.42 ? AmmoType.Light : r < 0.80 ? AmmoType.Rifle : r < 0.95 ? AmmoType.Sniper : AmmoType.Rocket;
+        // In the normal tier the split is 42% light, 38% rifle, 15% sniper and 5% rocket.
+        AmmoType t = LootTier.RollAmmo(Rng.NextDouble(), tier);
         return ForAmmo(t, Gear.AmmoBox[(int)t], pos);
+    }
+    /// <summary>Arma aleatoria según el tier.</summary>
+    private static WeaponDef RandomWeapon(int tier)
+    {
+        // In the normal tier the RPG has a 1 in 30 chance and the knife 1 in 25 of the rest.
+        // Otherwise the weapon is chosen uniformly from All. Odds of 0 skip the roll entirely.
+        int rpg = LootTier.RpgOdds(tier), knife = LootTier.KnifeOdds(tier);
+        if (rpg > 0 && Rng.Next(rpg) == 0) return WeaponDefs.Rpg;
+        if (knife > 0 && Rng.Next(knife) == 0) return WeaponDefs.Knife;
+        return WeaponDefs.All[Rng.Next(WeaponDefs.All.Length)];
     }
     public static LootItem ForWeapon(WeaponDef def, Vector3 pos) => new() { Kind = LootKind.Weapon, Def = def, Pos = pos };
     public static LootItem ForAmmo(AmmoType t, int count, Vector3 pos) => new() { Kind = LootKind.Ammo, Ammo = t, Amount = count, Pos = pos };
